Selected files are combined in whatever order the open-file dialog returns them. That order follows the user's clicks, not the file numbers, so a recording can be stitched together out of sequence without any warning. Nothing catches a selection that skips part of a numbered run, or one that holds two files with the same number. Selections should be combined in file-index order, grouped by name prefix. Names without a trailing index, and repeated indices, should be refused. Skipped indices should be reported before the user commits to the run.

Today btn_Browse_Click checks only extensions. Every selected name has to carry the first file's extension, which must be .DF1 or .XF1. After that it copies openFileDialog.FileNames into FilesToProcess unchanged and writes the bare names into txt_FileNames in the same order. btn_CombineFiles_Click then passes FilesToProcess.ToArray() straight to CombineFiles, and from there to FileCompressor.ProcessFiles. Whatever order the dialog produced is therefore the order the files are combined in.

That order is not a file order. With multiselect, the dialog reports names in an order that depends on how the user clicked and shift-clicked, not on the numbers in the names. The file already assumes numbered inputs. GetIndexFromFileName reads a trailing four-digit index, the constants NamePrefixLength and IndexLength describe a prefix-plus-index naming scheme, and CheckFileList speaks in index ranges such as "12-14". Yet none of that is applied to the selection itself. Take a dialog that returns ABCD0010.DF1, ABCD0002.DF1 and ABCD0003.DF1 in that order. Today FilesToProcess is exactly that list, the text box reads "ABCD0010.DF1 ABCD0002.DF1 ABCD0003.DF1 ", and file 10 is combined first.

I want the browse step to produce a sorted, checked list, and I want that to happen before FilesToProcess is touched. That keeps the existing rule that a rejected selection leaves the previous one in place. The ordering logic goes into its own method, OrderFilesByIndex, which takes the dialog's names and hands back the ordered list through an out parameter, returning false when the selection should be dropped. btn_Browse_Click calls it right after the extension checks, returns on false, and otherwise stores the ordered list and builds the text box from it. The text box then shows the order that will actually be used.

For parsing I do not reuse GetIndexFromFileName. It splits the whole string on the first dot, so a full path with a dotted folder name yields the wrong piece. It uses int.Parse and Substring, which throw on names that are too short or end in letters. It also assumes exactly four digits, while the EVNT names that SetSaveFileName generates carry three. I leave that method as it is and add TryGetIndexFromFileName beside it. The new method drops the folder and extension with Path.GetFileNameWithoutExtension, matches the trailing run of digits with the pattern \d+$, and returns the part before it, upper-cased, as the prefix. Failure comes back as false instead of an exception. Regex is already imported and used in CheckFileList, so nothing new is needed there. ABCD0012.DF1 gives prefix ABCD and index 12, EVNT004.DF1 gives EVNT and 4, and notes.DF1 gives false.

Sorting by index alone would interleave two recordings picked together, since ABCD0001 and WXYZ0001 would sit side by side. So the key is the prefix first, compared ordinally after upper-casing, and the numeric index second. Gap and duplicate checks only compare neighbours that share a prefix. Sorting by number rather than by name string matters too. ABCD001 and ABCD0002 would sort wrongly as text if digit counts ever differ, but as numbers 1 comes before 2.

A name that does not end in digits gets the same kind of message box the extension checks already use, titled "File selection", and the browse returns. That is a deliberate tightening. Such a file has no place in an index order, and silently appending it to the end would just hide the problem the feature exists to catch.

Two files with the same prefix and index are refused as well. In one folder that can only happen when the digit counts differ, as with ABCD001.DF1 and ABCD0001.DF1, or when the only difference is letter case. Either way there is no right order for the pair. The message names both files and the shared index.

Gaps are different. A user may well mean to leave a damaged file out, so a gap should not be a hard error. Each run of missing indices within a prefix is collected as text such as "ABCD 4-9". One YesNo warning then lists them all and asks whether to combine anyway, in the same style as the overwrite prompt in CombineFiles. Answering No drops the selection. The ranges are written by a small FormatIndexRange helper. It writes a single index as "7" and a run as "3-5", the same notation CheckFileList reads and InvalidInputError describes, so the message speaks the tool's own language. When the prefix is empty, because a name is just digits, the entry is trimmed so it does not start with a space.

Under the new lines, the same three-file example sorts to ABCD0002.DF1, ABCD0003.DF1, ABCD0010.DF1. The user is warned that the selection skips "ABCD 4-9". If they answer Yes, FilesToProcess holds the sorted list and the text box reads "ABCD0002.DF1 ABCD0003.DF1 ABCD0010.DF1 ". If they answer No, FilesToProcess keeps whatever it held before.

A second example: the dialog returns ABCD0002.DF1, WXYZ0001.DF1, ABCD0001.DF1, WXYZ0002.DF1. Today they are combined in that order. Under the new lines the order is ABCD0001, ABCD0002, WXYZ0001, WXYZ0002, with no warning. Each prefix is contiguous, and nothing is compared across the ABCD to WXYZ boundary.

I keep the change to the browse step. It is the only place where the dialog's arbitrary order enters the program. btn_CombineFiles_Click and CombineFiles stay exactly as they are. The library entry point builds an EventsCompressor and calls CombineFiles with its own array of names, and the test harness sets FilesToProcess through reflection before invoking the combine handler. Neither goes through btn_Browse_Click, so both keep getting today's behaviour and order. Sorting inside CombineFiles would instead change what those callers get, and it could reject their names.

Inside OrderFilesByIndex, every name is validated in a first loop before any sorting. The LINQ projection that builds anonymous entries of path, prefix and index can then call the try method without checking its result again. The anonymous type stays local to the method, and only the list of paths leaves it. The out parameter is set to null on every early return and assigned only on success, and the caller never reads it after a false.

The header comment at the top of the file says btn_Browse_Click fills FilesToProcess. I extend it to say the list is sorted by prefix and index, and to mention the three checks. I also extend the comment above the FilesToProcess assignment, which now needs to say that the stored order is the sorted one. Its claim that a rejected selection keeps the previous one stays true, because the new early return comes before that assignment.

A test should pin down TryGetIndexFromFileName on a full path with dots in the folder, on a three-digit EVNT name, and on a name with no digits. It should check that OrderFilesByIndex orders ABCD0010, ABCD0002 and ABCD0003 numerically and groups two prefixes. It should check that ABCD001 plus ABCD0001 is refused. Finally, it should check that the gap text for indices 2 and 10 reads "ABCD 3-9", and for 2 and 4 reads "ABCD 3". Because the message boxes block, those checks probably need the gap text exercised through FormatIndexRange and the ordering run on selections without gaps.

@@ -1,7 +1,9 @@
 /*
  * Runs a Windows Forms tool that lets the user pick matching .DF1 or .XF1 files and an output
  * folder, then combines them into a new numbered .DF1 file. btn_Browse_Click fills FilesToProcess
- * and btn_BrowseSave_Click fills the folder text box and WriteFolderName. btn_CombineFiles_Click
+ * sorted by name prefix and file index, after rejecting names without an index or with a repeated
+ * one and asking whether to go on past skipped indices. btn_BrowseSave_Click fills the folder
+ * text box and WriteFolderName. btn_CombineFiles_Click
  * needs both before it picks a free EVNT name and awaits CombineFiles. CombineFiles runs
  * FileCompressor.ProcessFiles on a pool thread while a ProgressBarForm shows rate-limited
  * progress, and the form's cancel event trips the shared CancellationTokenSource. The two
@@ -99,15 +101,19 @@
                     }
                 }
 
+                //Put the files in index order and check the sequence
+                if (!OrderFilesByIndex(FileNames, out List<string> orderedFiles)) { return; }
+
                 // FilesToProcess is replaced only after all checks pass, so a rejected selection
-                // keeps the previous one.
-                FilesToProcess = openFileDialog.FileNames.ToList();
+                // keeps the previous one. The files are combined in this sorted order, not in the
+                // order the dialog returned them.
+                FilesToProcess = orderedFiles;
 
                 //Update textbox
                 string fileNames = "";
-                for (int i = 0; i < FileNames.Length; i++)
-                {
-                    fileNames += System.IO.Path.GetFileName(FileNames[i]) + " ";
+                for (int i = 0; i < orderedFiles.Count; i++)
+                {
+                    fileNames += System.IO.Path.GetFileName(orderedFiles[i]) + " ";
                 }
                 txt_FileNames.Text = fileNames;
             }
@@ -119,6 +125,69 @@
             // both count.
             if (fileName.ToUpper().Contains("EVENT")) { return true; }
             else { return false; }
+        }
+
+        /// <summary>
+        /// Sorts the selected files by name prefix and then by file index, so ABCD0002.DF1 comes
+        /// before ABCD0010.DF1 whatever order the dialog returned them in. Returns false, after
+        /// telling the user, when a name does not end in an index, when two files share a prefix
+        /// and index, or when the user declines to combine a selection with skipped indices.
+        /// </summary>
+        private bool OrderFilesByIndex(string[] fileNames, out List<string> orderedFiles)
+        {
+            orderedFiles = null;
+
+            foreach (string file in fileNames)
+            {
+                if (!TryGetIndexFromFileName(file, out _, out _))
+                {
+                    MessageBox.Show("Invalid file selection. File names must end in a file index, e.g. ABCD0012" + FileExtension, "File selection", MessageBoxButtons.OK);
+                    return false;
+                }
+            }
+
+            // Every name parsed above, so the parse here cannot fail. Prefixes are upper-cased and
+            // compared ordinally, so abcd0001 and ABCD0002 belong to the same sequence.
+            var indexedFiles = fileNames
+                .Select(file =>
+                {
+                    TryGetIndexFromFileName(file, out string prefix, out int index);
+                    return new { Path = file, Prefix = prefix, Index = index };
+                })
+                .OrderBy(file => file.Prefix, StringComparer.Ordinal)
+                .ThenBy(file => file.Index)
+                .ToList();
+
+            List<string> skippedIndices = new List<string>();
+            for (int i = 1; i < indexedFiles.Count; i++)
+            {
+                var previous = indexedFiles[i - 1];
+                var current = indexedFiles[i];
+                // A new prefix starts a new sequence, so nothing is compared across prefixes.
+                if (previous.Prefix != current.Prefix) { continue; }
+
+                if (previous.Index == current.Index)
+                {
+                    MessageBox.Show(String.Format("Invalid file selection. {0} and {1} share the file index {2}", System.IO.Path.GetFileName(previous.Path), System.IO.Path.GetFileName(current.Path), current.Index), "File selection", MessageBoxButtons.OK);
+                    return false;
+                }
+                if (current.Index > previous.Index + 1)
+                {
+                    skippedIndices.Add((current.Prefix + " " + FormatIndexRange(previous.Index + 1, current.Index - 1)).Trim());
+                }
+            }
+
+            if (skippedIndices.Count > 0)
+            {
+                DialogResult proceed = MessageBox.Show("The selection skips these file indices: " + String.Join(", ", skippedIndices) + ". Do you wish to combine the files anyway?", "File selection", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (proceed.Equals(DialogResult.No))
+                {
+                    return false;
+                }
+            }
+
+            orderedFiles = indexedFiles.Select(file => file.Path).ToList();
+            return true;
         }
 
         private int GetIndexFromFileName(string fileName)
@@ -130,6 +199,21 @@
             // characters.
             int index = int.Parse(fileNameWithoutExtension.Substring(fileNameWithoutExtension.Length - indexLength));
             return index;
+        }
+
+        private bool TryGetIndexFromFileName(string filePath, out string prefix, out int index)
+        {
+            // Splits "ABCD0012.DF1" into the prefix "ABCD" and the index 12. Only the run of
+            // digits at the end of the name counts, and the folder and extension are dropped
+            // first, so dots in folder names do no harm. A name without trailing digits, or with
+            // more digits than an int holds, gives false.
+            string nameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            Match match = Regex.Match(nameWithoutExtension, @"\d+$");
+            prefix = "";
+            index = 0;
+            if (!match.Success || !int.TryParse(match.Value, out index)) { return false; }
+            prefix = nameWithoutExtension.Substring(0, match.Index).ToUpper();
+            return true;
         }
 
         private async void btn_CombineFiles_Click(object sender, EventArgs e)
@@ -264,6 +348,14 @@
             MessageBox.Show("Invalid file list. Ensure that individual file indices are separated by a space and ranges of files are separated by a dash (-). e.g. 1-5 7 12-14", "Invalid file set", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        private string FormatIndexRange(int start, int end)
+        {
+            // Writes a run of indices the way CheckFileList reads them: a single index as "7" and
+            // a longer run as "3-5".
+            if (start == end) { return start.ToString(); }
+            return start.ToString() + "-" + end.ToString();
+        }
+
         public async Task<int> CombineFiles(string[] filesToProcess, string fileName = null, string WriteToFolderName = null, string prefix=null)
         {
             string writeToFile = "";
